The advance refund report on the COD report form ignores which button is pressed. View, print and Excel all produce the same Excel file. Users cannot look at the refunds on screen, and they cannot send them straight to the printer the way they can with the COD detail report.

The refund report should follow the buttons the way the COD detail does:
- View shows the refund rows in the form's grid, with a short total line giving the bill count and the advance amount.
- Print prints the Excel template with the usual page margins.
- Excel keeps producing exactly the file it produces today.

Today chon_bc sends the report named "hoan_ung_cod" to cod_hoan_ung("E") and never reads its own b_kieu_in. Its summary says so directly: "chi_phi_th" and "hoan_ung_cod" always use "E". The result is that ultraButton1_Click, btnin_Click and btn_excel_Click all end in c_excelmau.InputExcel for this report. The COD detail report ("doanh_thu_cod") already separates the three modes. cod_ct sends an empty mode to cod_ct_xem, which binds gr_xem_melnodex and fills lbltong. Every other mode goes to cod_ct_excel, which uses InputExcel for "E" and PrintExcel for "I". The refund report skips this split, so two of the three buttons do not do what their labels say.

cod_hoan_ung itself is built only for "E". If the mode is "E", it copies table 0 of the procedure's DataSet, names the copy "BK", numbers STT from 1 and adds it. Any other mode adds the plain copy instead. On output it has a branch for "E" and a final else that opens BC_KT with the ".rpt" name. It has no print branch, so passing "I" today would land in the viewer, not the printer. Changing chon_bc alone is therefore not enough.

I want three outcomes. View shows the rows on screen. Print goes through PrintExcel with the same margin handling as the COD detail. Excel stays byte-for-byte what it is now. To mirror the existing split, I add a small dispatcher named after the report case, hoan_ung_cod(string b_kieu). It sends an empty mode to a new grid method, cod_hoan_ung_xem, and any other mode to cod_hoan_ung. chon_bc then calls hoan_ung_cod(b_kieu_in), the way it calls cod_ct(b_kieu_in) for the detail. I considered branching inline in the switch, but apart from bd3_tinh and bd3_doitac, every other report in chon_bc is a single call. A named method keeps the switch uniform and gives the rule one place to live.

For the grid view I copy the fetch from cod_hoan_ung rather than refactoring it into a shared helper. It is the same three values: the start and end dates through chuyen.CNG_SO, and the text of ma_nhan. The call is the same CPN_BC_COD_HOAN_UNG through dbsql.Fds_LKE, with the same "Không có số liệu" and "Lỗi: " messages. cod_ct_xem and cod_ct_excel already duplicate their fetch the same way, so this follows the file's own style. It also leaves the Excel path of cod_hoan_ung untouched, which matters because that output must not change.

The view numbers STT on the detail copy, binds it to gr_xem_melnodex and makes the grid visible. It then writes lbltong in the same shape as the COD detail view: "Tổng bill: " with the row count in the {0,0} format, then "   -   Tổng tiền ứng: " and the summary row's tien_ung as text. I read tien_ung only when table 1 has a row, so an empty summary gives a blank amount rather than an exception. The whole method sits inside one try whose catch appends " Lỗi: số liệu", as cod_ct_xem does. A missing STT column or a grid binding failure therefore shows a message instead of escaping the click handler. I do not pass the table through bang.P_BO_COT, because I do not know the refund procedure's column list. The grid shows whatever columns it returns.

The grid view assumes the detail table has an STT column. The existing "E" path already assigns Rows[i]["STT"], so the procedure probably returns it. If it does not, the outer catch reports it.

For print, cod_hoan_ung needs two things. First, the detail table must be built as "BK" for "I" as well as "E", because the print template reads the same tables as the Excel template. So the condition before the BK copy becomes b_kieu == "E" || b_kieu == "I". Second, the output section gets an else-if for "I", placed before the viewer else. It copies cod_ct_excel's print block: top and bottom margins from ten_db and ten_dbo, a top page margin from ip, and a bottom page margin that stays 0. All three parse inside one swallowing try, so anything unparsed stays 0. The block then calls c_excelmau.PrintExcel with the same text2 + ".xml", "output/", ref text4 and ten_sv as the Excel call. Its own catch shows the exception message, like the neighbouring branch. The template name is still resolved exactly as before, from BKE_HOAN_UNG, a PBP_KIEU_BC row and the dr_mau suffix, because print uses the same name.

The final else that opens BC_KT stays as it is. chon_bc no longer reaches it, because an empty mode now goes to the grid and only "E" or "I" reach cod_hoan_ung. I leave that branch alone rather than reshaping a path nothing calls.

Several comments would become false, so they change with the code. chon_bc's summary now says that only "chi_phi_th" forces "E". The comment in ultraButton1_Click says the empty mode reaches the grid view through cod_ct and hoan_ung_cod. The comment in btnin_Click says "I" reaches PrintExcel through cod_ct_excel and cod_hoan_ung. cod_hoan_ung's summary says chon_bc reaches it with "E" or "I" through hoan_ung_cod, that both modes add the BK copy, and that any other mode still adds the uncopied table and opens the viewer. The "chi_phi_th" case keeps cod_ct("E") and its comment; that report is out of scope.

Example one: ma_nhan is "NV01", the dates span a week, and the procedure returns 3 detail rows plus a summary with tien_ung 1500000. Pressing View today builds BK and CH and writes an Excel file to "output/". With the change, the grid shows the 3 rows numbered 1 to 3, and the label reads "Tổng bill: 03   -   Tổng tiền ứng: 1500000", with the count padded to two digits by the 0,0 format. Pressing Print today also writes the Excel file. With the change, the same DataSet goes to PrintExcel. If ten_db is "1.5", ten_dbo is "1" and ip is "0.5", the margins passed are 1.5, 1, 0.5 and 0.

Example two: the same range returns no detail rows. Every button today shows "Không có số liệu" and stops, and that stays true in all three modes. The grid keeps whatever it showed before, because the view returns before binding.

Callers outside this partial class only create the form and call Show on it. chon_bc and everything it reaches are private, so no outside code depends on the old behaviour. The form's other reports, the Excel path and the BK/CH layout do not change, so existing templates keep working.

A test, or a manual check, should cover the points above. View with data binds gr_xem_melnodex and sets lbltong with the count and tien_ung. View with an empty summary table leaves the amount blank without an error. Print calls PrintExcel with the template name and the parsed margins, and falls back to zeros when ten_db does not parse. Excel still produces a DataSet containing BK with STT numbered from 1 and CH with ngay_d, ngay_c, nv_nhan, tien_ung and dchi_dvi.

@@ -28,9 +28,8 @@
 	public partial class xem_bao_cao_cod : fnhap
 	{
 		/// <summary>
-		/// Passes b_kieu_in to the routines that take a mode. "chi_phi_th" and "hoan_ung_cod"
-		/// always use "E" whichever button was pressed, and a report name that matches no case does
-		/// nothing.
+		/// Passes b_kieu_in to the routines that take a mode. "chi_phi_th" always uses "E"
+		/// whichever button was pressed, and a report name that matches no case does nothing.
 		/// </summary>
 		private void chon_bc(string b_kieu_in)
 		{
@@ -174,15 +173,15 @@
 				cod_ct("E");
 				break;
 			case "hoan_ung_cod":
-				cod_hoan_ung("E");
+				hoan_ung_cod(b_kieu_in);
 				break;
 			}
 		}
 
 		private void ultraButton1_Click(object sender, EventArgs e)
 		{
-			// An empty mode means view on screen. cod_ct sends it to the grid view instead of a
-			// file.
+			// An empty mode means view on screen. cod_ct and hoan_ung_cod send it to the grid view
+			// instead of a file.
 			chon_bc("");
 		}
 
@@ -350,7 +349,8 @@
 
 		private void btnin_Click(object sender, EventArgs e)
 		{
-			// "I" is the print mode. cod_ct_excel sends it to PrintExcel with page margins.
+			// "I" is the print mode. cod_ct_excel and cod_hoan_ung send it to PrintExcel with page
+			// margins.
 			chon_bc("I");
 		}
 
@@ -816,8 +816,81 @@
 		}
 
 		/// <summary>
-		/// chon_bc calls this only with "E". Any other mode adds the uncopied detail table and
-		/// opens the report viewer instead.
+		/// Mirrors cod_ct for the advance refund report: an empty mode shows the rows in the grid,
+		/// and any other mode goes to cod_hoan_ung for Excel, print or the report viewer.
+		/// </summary>
+		private void hoan_ung_cod(string b_kieu)
+		{
+			if (b_kieu == "")
+			{
+				cod_hoan_ung_xem();
+			}
+			else
+			{
+				cod_hoan_ung(b_kieu);
+			}
+		}
+
+		/// <summary>
+		/// Calls CPN_BC_COD_HOAN_UNG with the same three values as cod_hoan_ung and binds its
+		/// detail table to the grid. The label shows the row count and the summary's tien_ung.
+		/// Any failure after the call shows the message with " Lỗi: số liệu".
+		/// </summary>
+		private void cod_hoan_ung_xem()
+		{
+			try
+			{
+				string text = ma_nhan.Text;
+				object[] b_bien = new object[3]
+				{
+					chuyen.CNG_SO(ngay_d.Text),
+					chuyen.CNG_SO(ngay_c.Text),
+					text
+				};
+				DataTable dataTable = new DataTable();
+				DataTable dataTable2 = new DataTable();
+				try
+				{
+					DataSet dataSet = dbsql.Fds_LKE(b_bien, "CPN_BC_COD_HOAN_UNG");
+					dataTable = dataSet.Tables[0].Copy();
+					dataTable2 = dataSet.Tables[1].Copy();
+					if (dataTable.Rows.Count == 0)
+					{
+						MessageBox.Show("Không có số liệu");
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Lỗi: " + ex.Message);
+					return;
+				}
+				for (int i = 0; i < dataTable.Rows.Count; i++)
+				{
+					dataTable.Rows[i]["STT"] = i + 1;
+				}
+				gr_xem_melnodex.DataSource = dataTable;
+				gr_xem_melnodex.Visible = true;
+				int num = dataTable.Rows.Count;
+				// An empty summary table leaves the amount blank instead of failing.
+				string tien_ung = "";
+				if (dataTable2.Rows.Count > 0)
+				{
+					tien_ung = dataTable2.Rows[0]["tien_ung"].ToString();
+				}
+				lbltong.Text = "Tổng bill: " + $"{num:0,0}" + "   -   Tổng tiền ứng: " + tien_ung;
+				lbltong.Visible = true;
+			}
+			catch (Exception ex2)
+			{
+				MessageBox.Show(ex2.Message + " Lỗi: số liệu");
+			}
+		}
+
+		/// <summary>
+		/// chon_bc reaches this through hoan_ung_cod with "E" or "I". Both modes add the
+		/// numbered "BK" copy; any other mode adds the uncopied detail table and opens the report
+		/// viewer instead.
 		/// </summary>
 		private void cod_hoan_ung(string b_kieu)
 		{
@@ -851,7 +924,7 @@
 				MessageBox.Show("Lỗi: " + ex.Message);
 				return;
 			}
-			if (b_kieu == "E")
+			if (b_kieu == "E" || b_kieu == "I")
 			{
 				dataTable2 = dataTable.Copy();
 				dataTable2.TableName = "BK";
@@ -934,6 +1007,32 @@
 					MessageBox.Show(ex2.Message);
 				}
 			}
+			else if (b_kieu == "I")
+			{
+				try
+				{
+					float d_dong_tren2 = 0f;
+					float d_dong_duoi2 = 0f;
+					float l_le_tren = 0f;
+					float l_le_duoi = 0f;
+					try
+					{
+						// Same margins as the COD detail print: the bottom page margin l_le_duoi
+						// always stays 0, and any value not parsed stays 0.
+						d_dong_tren2 = float.Parse(se_nsdVar.ten_db);
+						d_dong_duoi2 = float.Parse(se_nsdVar.ten_dbo);
+						l_le_tren = float.Parse(se_nsdVar.ip);
+					}
+					catch
+					{
+					}
+					c_excelmau.PrintExcel(dataSet, text2 + ".xml", "output/", ref text4, se_nsdVar.ten_sv, d_dong_tren2, d_dong_duoi2, l_le_tren, l_le_duoi);
+				}
+				catch (Exception ex3)
+				{
+					MessageBox.Show(ex3.Message);
+				}
+			}
 			else
 			{
 				BC_KT form = new BC_KT(dataSet, text2 + ".rpt", "");
